When several fields in a details column ask for the same key, the later ones are stored under suffixed keys such as Name_1 and Name_2. Afterwards the column cannot say which fields asked for Name, and guessing from the suffix is unsafe because a key may legitimately end in _1. Code that wants to adjust every field added for one key needs a reliable way to ask the column for them, including the ones that were renamed. A cloned column must give the same answer as its source. Existing keys, ordering and errors should stay as they are.

The column is a dictionary keyed by unique strings, and Add settles a clash by appending _1, _2 and so on. The starting key is whatever the new item reports, held in okey, and the suffixes are built from that stem. Once the item is stored under its final key, okey goes out of scope. The column therefore knows where each field ended up, but not which key the field asked for.

That matters because the rename happens without the caller choosing it. Some callers pass only a database column and leave the key out, as the preferences form does with its date reporting field, so the starting key is decided inside the item. If the same column is used twice, the second field probably ends up suffixed, and later code that looks up the plain key reaches only the first one.

Take three calls that all start from the key Name on an empty column. They are stored as Name, Name_1 and Name_2. Today a lookup of Name through the dictionary gives the first field and no hint that two more exist. With GetFieldsByRequestedKey, asking for Name gives all three, because each stored key is mapped back to Name before the comparison.

The tempting shortcut is to match on the text: take the plain key plus anything that looks like the key, an underscore and a number. That goes wrong as soon as a real key has that shape. Suppose two fields ask for Name and a third asks for Name_1. The second already occupies Name_1, so the third is stored as Name_1_1. Text matching on Name_1 would return the second and third fields, although only the third asked for it. With the requested key recorded, Name gives the first two and Name_1 gives only the third.

So I keep a private dictionary, requestedKeys, from the stored key to the requested one. The other direction, a list of stored keys per requested key, would make the lookup more direct but would need care whenever an entry leaves the column. With the stored key as the index, the lookup walks the live entries and translates each key, so a field that has been removed simply does not turn up. A details column holds few fields, so a full walk is cheap enough.

I write the record in Add right after AddSafe, within the same try block. If AddSafe throws, the line is never reached and no record is made for a field that was not stored. The assignment goes through the indexer with a key that has just been accepted, so it does not introduce a new ArgumentException for the catch to mistake for a clash. I record every key, not only the suffixed ones. Otherwise a field renamed to Name_1 could be removed, a new field could ask for Name_1 directly, and the old record would still tie it to Name.

Not everything in the column has to come through Add. Spacer fields have their own empty_N keys, and since this is a public dictionary, code can also store entries directly. For those GetRequestedKey falls back to the stored key, which is the only sensible answer: nobody asked for anything else. One corner remains. If a renamed field is removed and its key is then filled directly through the dictionary instead of through Add, the older record still applies. I accept that, because the inherited members are not mine to intercept, and I doubt any caller does it.

The lookup skips entries whose value is null, so callers get only definitions they can work with. It returns an empty list when nothing matches, including for a null argument, because the argument is only compared and never used as a dictionary key. Results follow the enumeration order of the column, so I promise no separate sorting. The comparison is a plain string equality and is case sensitive.

Clone needs attention too. It copies each entry under its existing key, so without further work a clone would hold Name_1 but believe that the field had asked for Name_1. I carry the requested key across inside the same loop, using the same fallback. The clone gets its own dictionary, so fields added to it later do not affect the source. The header comment lists what Clone copies, so it has to mention the requested keys as well.

A test should add three fields for Name and expect three results, then build the Name, Name, Name_1 case and check that each key returns only its own fields. It should repeat both lookups on a clone, and confirm that adding to the clone leaves the source's answer alone. Removing Name_1 and then adding a field that asks for Name_1 should show the new field under Name_1 and no longer under Name. An unknown key should give an empty list, and a spacer should be found under its own key.

@@ -2,9 +2,11 @@
  * Holds the field definitions of one column of a details view in a Dictionary subclass keyed by
  * unique strings. Add builds a DetailsFieldDefinition with a running ordinal and settles key
  * clashes by appending _1, _2 and so on. AddEmpty stores header-less spacer fields under their own
- * running empty_N keys. GetFields collects the database columns behind the stored fields. Clone
- * copies the definitions together with both counters and Position. Storing goes through AddSafe,
- * and an ArgumentException it throws is rethrown as a DraritixSystemException carrying a code.
+ * running empty_N keys. GetFields collects the database columns behind the stored fields.
+ * GetFieldsByRequestedKey finds the fields added for one key, whatever suffix each one got. Clone
+ * copies the definitions together with both counters, the requested keys and Position. Storing
+ * goes through AddSafe, and an ArgumentException it throws is rethrown as a
+ * DraritixSystemException carrying a code.
  */
 using System.Collections.Generic;
 using Draritix.Basics;
@@ -33,6 +35,11 @@
         /// numbering starts at empty_0.
         /// </summary>
         private int emptyKeyIndex = 0;
+        /// <summary>
+        /// Maps the key a field is stored under to the key it asked for in Add. The two differ when
+        /// Add had to append a suffix. Entries stored by other means have no record here.
+        /// </summary>
+        private readonly Dictionary<string, string> requestedKeys = new Dictionary<string, string>();
 
         public int Position
             {
@@ -78,7 +85,7 @@
             var c = 1;
             // The key parameter is overwritten with the key the new item reports, so the item
             // constructor decides the starting key. okey keeps that key as the stem for suffixed
-            // retries.
+            // retries, and it is recorded below as the key the field asked for.
             var okey=key = item.Key;
             // Suffixes are always built from okey, not from the last attempt. Example: with 'Name'
             // and 'Name_1' present, the loop tries 'Name_1', then 'Name_2', and stops, never
@@ -118,6 +125,9 @@
             try
                 {
                 this.AddSafe(owner, executionOptions, key, item);
+                // Reached only when the store has worked. Unsuffixed keys are recorded too, so a
+                // key that was removed and is used again does not keep its older requested key.
+                requestedKeys[key] = okey;
                 }
             catch (System.ArgumentException)
                 {
@@ -184,6 +194,38 @@
             return result;
             }
 
+        /// <summary>
+        /// Returns all fields that asked for the given key in Add, including those stored under a
+        /// suffixed key because of a clash. Fields stored by other means are matched by the key
+        /// they are stored under. The list is empty if nothing matches.
+        /// </summary>
+        public List<DetailsFieldDefinition> GetFieldsByRequestedKey(string requestedKey)
+            {
+            var result = new List<DetailsFieldDefinition>();
+
+            // The live entries are walked, so removed fields do not show up. The result follows
+            // the dictionary's enumeration order, as in GetFields.
+            foreach (var item in this)
+                {
+                if (item.Value != null && GetRequestedKey(item.Key) == requestedKey)
+                    {
+                    result.Add(item.Value);
+                    }
+                }
+
+            return result;
+            }
+
+        private string GetRequestedKey(string storedKey)
+            {
+            string requestedKey;
+
+            // Spacers and directly stored entries have no record and count under their own key.
+            return requestedKeys.TryGetValue(storedKey, out requestedKey)
+                ? requestedKey
+                : storedKey;
+            }
+
         public DetailsColumnDefinition Clone
             (GlobalState owner
              , ExecutionOptions executionOptions
@@ -203,6 +245,8 @@
                     // Each entry keeps its original key and receives a value produced by that
                     // value's own Clone.
                     clone.AddSafe(owner, executionOptions, item.Key, item.Value.Clone());
+                    // Without this the clone would take a suffixed key for the requested one.
+                    clone.requestedKeys[item.Key] = GetRequestedKey(item.Key);
                     }
                 catch (System.ArgumentException)
                     {
